The FlamMap input file window drops edits without any warning. If I change the text of one inputfile and then pick another fire from the list, the new file's contents replace my edits and they are gone. Closing the window after editing loses them the same way. These files drive the fire runs, so losing a half-finished edit is easy to miss and costly. I want the window to notice unsaved changes and ask before throwing them away, both when switching files and when closing. If I decline, I should stay on the file I was editing with my text intact.

Today the form keeps no record of whether the text box differs from what is on disk. `fireComboBox_SelectedIndexChanged` sets the ignition label and then assigns `File.ReadAllText(SelectedInputFile())` to `inputFileTextBox.Text` every time the selection changes. Whatever was typed into the box is overwritten. Nothing is registered for the form closing either, so closing the window also drops any edits. The only way to keep them is to press Save first, and nothing reminds the user to.

I want a single flag, `unsavedChanges`, that goes true when the user types and false once the text matches the file again. The text box's `TextChanged` event sets it. Assigning `Text` from code raises that event too, so loading a file would mark it dirty. I could add a "loading" flag around the assignment. It is simpler to clear `unsavedChanges` straight after the assignment, because `TextChanged` fires synchronously inside the setter. The same reset goes right after `File.WriteAllText` in `saveButton_Click`. If the write throws, the flag stays true, which is correct because the edits are still unsaved.

Switching files is the harder part, because `SelectedIndexChanged` fires after the selection has already moved. To cancel, I have to put the selection back. That means remembering which index is on screen, so I add `shownIndex`, starting at -1. Setting `SelectedIndex` back to `shownIndex` raises the handler again. So the handler first returns early when the new index equals `shownIndex`, and that early return also covers the bounce. The first load in `FlammapForm_Load` sets index 0 while `shownIndex` is -1 and nothing is dirty. That load passes straight through, so the comment there about loading the first file stays true.

The prompt must name the file being abandoned, not the one just picked. `SelectedInputFile()` already reads the new `SelectedItem` at that point, so the question builds the path from `alternativePath` and `fireComboBox.Items[shownIndex]`. That makes `shownIndex` -1 dangerous while `unsavedChanges` is true. The `TextChanged` handler therefore only marks changes when `shownIndex >= 0`. When `CountFires` returns 0, the box is empty and nothing is ever loaded. Typing into the text box then neither marks anything nor causes a prompt on close. The shared check lives in one method, `ConfirmDiscardChanges`, which returns true when there is nothing to lose. Otherwise it asks with Yes/No buttons and the warning icon, and the selection handler and the `FormClosing` handler both call it. On closing, a "No" sets `e.Cancel`.

I considered only warning on close, or only turning the window title into a dirty marker. Switching fires is the commonest way to lose work here, because the combo box sits right above the text. A marker that does not block the action would not have stopped the loss. A Yes/No question is in keeping with the plain `MessageBox.Show` already used after saving, and it reuses the same "Flammap" caption.

Take an example with three fires. The user opens the form and inputfile1.asc loads with `shownIndex` 0. They change one line and pick inputfile2.asc. With the present lines, the text box immediately shows inputfile2.asc and the change is lost. With the new lines, the user is asked "Discard the unsaved changes to C:\magfire\<area>\input\<alternative>\inputfile1.asc?". Answering No returns the selection to inputfile1.asc with the edited text still in the box. Answering Yes loads inputfile2.asc and clears the flag. Next, the user edits, presses Save, and closes. Save resets the flag, so the form closes without a question, exactly as it does today.

Two event subscriptions have to be added in `InitializeComponent`, next to the existing ones: `TextChanged` on `inputFileTextBox` and `FormClosing` on the form. Callers construct the form with no arguments, and the constructor does not change, so they are unaffected. No file contents, names or messages that exist today change. The only new behaviour is the question when edits would otherwise be lost.

A test should cover several cases. Loading a file must not leave the form dirty. A cancelled switch must restore the previous index and text and must not ask twice. Saving must clear the flag. Closing with edits must cancel when the answer is No. With no fires, closing should never ask.

@@ -18,6 +18,10 @@
     public class FlammapForm : Form
     {
         private rUtils ru;
+        // True once the text box differs from what was last read from or written to the file.
+        private bool unsavedChanges;
+        // Index of the file whose text is in the text box, or -1 before any file is shown.
+        private int shownIndex = -1;
         string alternativePath = "C:\\magfire\\" + ConfigSettings.ReadSetting("analysisArea") + "\\input\\" + ConfigSettings.ReadSetting("currentAlternative");
 
         public FlammapForm()
@@ -48,10 +52,52 @@
             return alternativePath + "\\" + fireComboBox.SelectedItem;
         }
 
+        private bool ConfirmDiscardChanges()
+        {
+            if (!unsavedChanges)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(
+                "Discard the unsaved changes to " + alternativePath + "\\" + fireComboBox.Items[shownIndex] + "?",
+                "Flammap", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
+
         private void fireComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (fireComboBox.SelectedIndex == shownIndex)
+            {
+                return;
+            }
+            if (!ConfirmDiscardChanges())
+            {
+                // Put the selection back on the file still being edited; this raises the event
+                // again, which returns above because the index matches shownIndex.
+                fireComboBox.SelectedIndex = shownIndex;
+                return;
+            }
+            shownIndex = fireComboBox.SelectedIndex;
             ignitionLabel.Text = "Ignition file: " + ru.GetIgnitionFilePath(SelectedInputFile());
             inputFileTextBox.Text = File.ReadAllText(SelectedInputFile());
+            // Setting Text raised TextChanged; the box now matches the file.
+            unsavedChanges = false;
+        }
+
+        private void inputFileTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (shownIndex >= 0)
+            {
+                unsavedChanges = true;
+            }
+        }
+
+        private void FlammapForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -59,6 +105,7 @@
             // WriteAllText replaces the whole file with the text box's contents, before the
             // ignition path is read again.
             File.WriteAllText(SelectedInputFile(), inputFileTextBox.Text);
+            unsavedChanges = false;
             ignitionLabel.Text = "Ignition file: " + ru.GetIgnitionFilePath(SelectedInputFile());
             MessageBox.Show("Saved " + SelectedInputFile(), "Flammap");
         }
@@ -100,6 +147,7 @@
             this.inputFileTextBox.Size = new System.Drawing.Size(460, 300);
             this.inputFileTextBox.TabIndex = 1;
             this.inputFileTextBox.WordWrap = false;
+            this.inputFileTextBox.TextChanged += new System.EventHandler(this.inputFileTextBox_TextChanged);
             // 
             // saveButton
             // 
@@ -122,6 +170,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Flammap Input Files";
             this.Load += new System.EventHandler(this.FlammapForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FlammapForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
